When accepting a connection fails with a socket error or a disposed socket, the listener logs only that an incoming request was aborted. A routine client reset and an exhausted socket limit therefore read the same. These entries should give the cause, and all accept failure entries should name the listening endpoint, so an operator can tell harmless noise from a real fault. Severities should stay as they are.

The accept error handler sorts exceptions into two groups. An ObjectDisposedException or a SocketException gives an Info entry with the fixed text "Incoming connection request aborted.", and the exception is not handed to rcabg, so its details are lost at that point. Anything else gives a Warning, "Error while accepting connection.", with the exception attached. Neither text says which endpoint was listening, which matters as soon as a process runs more than one listener.

The first group is the real gap. A SocketException carries a SocketErrorCode that separates a peer that gave up from a machine that has run out of sockets, and the present line discards it. Take a listener on 0.0.0.0:22 and a SocketException with ConnectionReset, which is 10054 on Windows. Today the entry is "Incoming connection request aborted."; with the new lines it is "Incoming connection request aborted on 0.0.0.0:22: ConnectionReset (10054)." A TooManyOpenSockets error gives today exactly the same text as the reset, and afterwards it shows its own name and number.

The shortest fix would be to pass ex as the third argument in the Info branch, as the Warning branch already does. I decide against it because resets are ordinary traffic on a public port, and a full exception for each would probably bury the useful entries. The error name and number are enough to look the cause up. I also leave the levels alone: raising some socket codes to Warning would need a judgement about which codes matter, and that is a separate decision. The classification moves into a small method, kdwnu, so the handler keeps one call and the three cases sit together.

An ObjectDisposedException has no error code, so that case gets its own wording, which says that the socket is closed. The two types are unrelated by inheritance, so testing for SocketException first cannot catch a disposal by mistake. The remaining case keeps its Warning level and its exception and only gains the endpoint: an InvalidOperationException on the same listener becomes "Error while accepting connection on 0.0.0.0:22." The texts are built before rcabg is called, so building them must not throw inside the handler. They use only itdbd and two plain properties of the exception, which I consider safe.

The visible consequence is the wording. The old opening words stay in each entry, but the full stop no longer follows them directly, so a log filter that matches a whole message would need adjusting. A test should feed the handler one exception of each kind and check three things: the level is Info, Info and Warning respectively; the endpoint appears in every text; and the socket error name and number appear for a SocketException. It should also confirm that the exception object is attached only to the Warning.

@@ -205,14 +205,7 @@
                         }
                         catch (Exception ex)
                         {
-                            if (ex is ObjectDisposedException || ex is SocketException)
-                            {
-                                rcabg(LogLevel.Info, "Incoming connection request aborted.");
-                            }
-                            else
-                            {
-                                rcabg(LogLevel.Warning, "Error while accepting connection.", ex);
-                            }
+                            kdwnu(ex);
 
                             if (ct != null)
                             {
@@ -346,6 +339,27 @@
             }
         }
 
+        private void kdwnu(Exception p0)
+        {
+            // Socket errors are logged with their code but without the exception itself, because
+            // resets by clients are routine. The code still tells them apart from local faults such
+            // as running out of sockets.
+            SocketException e = p0 as SocketException;
+            if (e != null)
+            {
+                rcabg(LogLevel.Info, string.Format("Incoming connection request aborted on {0}: {1} ({2}).", itdbd, e.SocketErrorCode, e.ErrorCode));
+            }
+            else if (p0 is ObjectDisposedException)
+            {
+                rcabg(LogLevel.Info, string.Format("Incoming connection request aborted on {0}: the socket is closed.", itdbd));
+            }
+            else
+            {
+                // Anything else is unexpected, so the whole exception goes into the log.
+                rcabg(LogLevel.Warning, string.Format("Error while accepting connection on {0}.", itdbd), p0);
+            }
+        }
+
         private void usnoe()
         {
             IPEndPoint e = itdbd as IPEndPoint;
